The train storage panel draws its capacity bar and label in the same colours however full the train is. A train at 57 of 60 looks almost the same as one at 60 of 60, so the player has to read the numbers to notice that nothing more fits. The bar should change colour when the train is nearly full and change again when it is full, with the label also standing out at full. The nearly-full point and both colours should be adjustable in the inspector. With room to spare, the panel should look as it does now.

The capacity section shows fill in two ways. The label gets the stored count and the capacity through the "{0}/{1}" format, and the bar gets a width of the stored fraction times barWidth, which is 302. Neither step touches a colour, so both graphics keep whatever colour they already have at every fill level. The only visual signal is length, and length is weakest at the top end, where the answer matters most.

Numbers make that plain. With a capacity of 60, 57 stored items give 0.95 * 302, a bar 286.9 units wide, while 60 items give the full 302. The two differ by about 15 units out of 302, which is easy to miss at a glance. The cause is simply that the panel has no notion of a fill state, only a continuous width, so a train that can take nothing more looks like one with three free slots.

I want three states: room to spare, nearly full and full. In the first, both graphics show their own colours. In the second, only the bar changes. In the third, the bar takes the full colour and the label takes it too. Keeping the label for the last state is deliberate: if it changed together with the bar at the nearly-full point, the two upper states would differ only by hue, which is a poor cue for some players. This way, full also differs in how many elements are tinted.

The threshold is a fraction rather than a count of free slots, because the width is already computed from a fraction and trains may well differ in capacity. I default it to 0.9 and limit it to the range 0 to 1 in the inspector. At 1 the nearly-full state never appears, because a fraction that reaches 1 has already been caught by the full test, so that setting doubles as an off switch. The two colours sit beside the threshold under the existing Capacity header, as public fields like the bar and label references. They have defaults in code, so the panel needs no new object references wired up.

I considered a smooth blend from the normal colour to the full one. It would need less branching, but it has the same flaw as the width: 57 and 60 would again look nearly alike. Distinct steps answer the question the player is really asking. I also considered a separate "full" badge object, but that needs a new reference in the prefab and would fail wherever it was left unassigned.

The normal colours need care. I don't want to hard-code them, since they belong to whoever laid out the panel, so they have to be read from the bar and label themselves. Reading them each time Init runs would be wrong: if the panel last showed a full train, the bar still carries the full colour, and that tint would be stored as the normal one. So they are stored on the first Init only, guarded by a flag, and before the first CustomRefresh has a chance to tint anything. I do this in Init rather than in a Unity Awake method, because the base class probably has lifecycle code of its own and I would rather not risk hiding it.

Every refresh then starts from the normal colours and overrides them only if a state applies, and it always assigns both. That makes the result depend only on the current counts. A train that drops from 60 to 40 goes back to normal on the next refresh, and switching from a full train to an empty one cannot leave a stale tint behind. For the same reason nothing has to be restored when the panel closes.

The comparisons at the edges matter. Full is tested on the integers, stored at or above capacity, so rounding plays no part and a count that somehow exceeds capacity still reads as full. Nearly full uses the same float cast as the width, with an inclusive comparison. At a capacity of 60, 54 items give 0.9 and count as nearly full, while 53 give about 0.883 and do not. A capacity of zero is left in the normal colours: 0 of 0 would otherwise pass the full test and raise a warning for a train that holds nothing by design. It also keeps the division in the tint away from zero.

For callers nothing changes in shape. Init still takes a Train, so the entity info panel's call trainStorageUI.Init(entity as Train) compiles and behaves as before apart from the colours. The label text and the bar width are computed exactly as they are today: 15 of 60 still gives 75.5 units in the normal colour, and 57 of 60 still gives 286.9 units, now in the nearly-full colour.

A test should pin the boundaries at a capacity of 60: 53 normal, 54 and 59 nearly full with the label untouched, 60 full with both tinted. It should also cover zero capacity, and a full train followed by an empty one on the same panel, checking that the original colours come back. That last case is the one that would catch the normal colours being stored at the wrong moment. The default hues are my own choice and still have to be checked against the panel's artwork, since an Image multiplies its colour with its sprite.

@@ -19,10 +19,30 @@
     public TextMeshProUGUI capacityLbl;
     public Image capacityBar;
     /// <summary>
+    /// Fill fraction from which the train counts as nearly full. For example, 0.9 with a capacity
+    /// of 60 switches at 54 items. A value of 1 turns the nearly full state off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float nearlyFullFraction = 0.9f;
+    /// <summary>
+    /// Bar colour while the train is nearly full.
+    /// </summary>
+    public Color nearlyFullColor = new Color(0.95f, 0.7f, 0.2f);
+    /// <summary>
+    /// Bar and label colour once nothing more fits.
+    /// </summary>
+    public Color fullColor = new Color(0.9f, 0.3f, 0.25f);
+    /// <summary>
     /// Width in UI units of a full capacity bar, which scales linearly with fill. For example, 15
     /// items out of 60 gives 0.25 * 302 = 75.5.
     /// </summary>
     float barWidth = 302;
+    /// <summary>
+    /// Colours the bar and label have before any tint, stored on the first Init.
+    /// </summary>
+    Color normalBarColor;
+    Color normalLblColor;
+    bool hasNormalColors;
 
 
     [Header("Unloading Storage")]
@@ -56,6 +76,8 @@
 
     public void Init(Train train){
         this.train = train;
+
+        StoreNormalColors();
 
         // The content is built from the train's current state before Open is called.
         CustomRefresh();
@@ -111,6 +133,41 @@
     {
     }
 
+    void StoreNormalColors(){
+        // Only the first call stores anything. Later on, the bar may still carry the tint of the
+        // train shown before.
+        if(hasNormalColors){
+            return;
+        }
+
+        normalBarColor = capacityBar.color;
+        normalLblColor = capacityLbl.color;
+        hasNormalColors = true;
+    }
+
+    /// <summary>
+    /// Tints the bar when the train is nearly full, and both the bar and the label when it is
+    /// full. Otherwise both get their normal colours back.
+    /// </summary>
+    void RefreshCapacityColors(int numStored, int capacity){
+        Color barColor = normalBarColor;
+        Color lblColor = normalLblColor;
+
+        // A train without any capacity keeps the normal colours, as 0/0 is not a full load.
+        if(capacity > 0){
+            if(numStored >= capacity){
+                barColor = fullColor;
+                lblColor = fullColor;
+            }
+            else if(numStored / (float)capacity >= nearlyFullFraction){
+                barColor = nearlyFullColor;
+            }
+        }
+
+        capacityBar.color = barColor;
+        capacityLbl.color = lblColor;
+    }
+
     void ClearUp(){
         // Walks backward returning each icon to the pool, then empties the list so no icon is
         // reset twice on the next call.
@@ -133,6 +190,7 @@
         int capacity = train.GetCapacity();
 
         capacityLbl.text = ReusableData.FormatString("{0}/{1}", numStored, capacity);
+        RefreshCapacityColors(numStored, capacity);
         Vector2 barSize = capacityBar.rectTransform.sizeDelta;
         // The float cast avoids integer division. As ints, 15 / 60 would give 0 and an empty bar.
         barSize.x = numStored / (float)capacity * barWidth;
